Every operation on a download ticket that needs its cached asset works out for itself whether the asset still exists. The same two-part check on the weak reference is spelled out in the reset, observer and update-interval code, and disposal uses a different form of it. That rule matters most to this class, yet it has no single home, so the copies can drift apart. Please state it once and have all four operations rely on it. Callers must see no difference: the same forwarding conditions, the same disposal order, and -1 when the asset is unavailable.

The ticket holds its asset through the public field CacheAssetWeakRef, so any method that wants the asset has to answer two questions first: has the reference been set at all, and is its target still alive. ItemReset, ChangeObserver and GetUpdateInterval each answer them with the same condition, a null test on the field followed by TryGetTarget. Dispose asks the same thing with a null-conditional call, ignores the returned bool and relies on a local that was set to null beforehand. That makes four places and two spellings for one rule.

None of the four is wrong today. The trouble is that the comment on the field promises that every use checks for a collected asset, and only repetition backs that promise. Someone adding a fifth operation has to notice the pattern, choose one of the two spellings and copy it fully. GetUpdateInterval also carries more than it needs: a saveInt variable starts at -1, may be overwritten, and is returned at the end, so the fallback and the real answer share one mutable local.

I want one private method, TryGetCachedAsset, that returns a bool and hands the asset out, in the same shape as TryGetTarget so the call sites read as they do now. It sets the out value to null first, then returns the result of the null-conditional TryGetTarget call, with false when the field is null. A false result therefore always comes with a null asset, which is exactly what Dispose needs when it ignores the bool and looks only at the local.

A property returning the asset or null would also work, but it would hide that each access resolves the weak reference again, and two reads in a row could give different answers if a collection falls between them. An out parameter pushes the caller to resolve once and keep a strong local for as long as the asset is needed. Passing a delegate to run on the live asset would suit ItemReset, but it fits Dispose badly, because there the asset is fetched early and used only after the storage reference is released.

The order in Dispose is the part I am most careful with. The asset must still be fetched before the storage block, and the local must still hold it until TicketReleasing runs, as the comment there says. I replace only how the local is filled, not where. In ItemReset, NotifyOnResetContent stays as the left operand, so a ticket that has not opted in still does not touch the weak reference.

Two inputs show the equivalence. With CacheAssetWeakRef null, GetUpdateInterval today skips the block and returns saveInt, still -1; afterwards the helper returns false and the method falls through to return -1. With a live asset whose OriginalUrl.UpdateInterval is 30, the present code copies 30 into saveInt and returns it, and the new code returns 30 from inside the condition. A reference whose target has been collected behaves like the first case in both forms, because TryGetTarget returns false.

There is one small difference in mechanics. The three longer conditions read the field twice, once for the null test and once for the call, while the helper reads it once, as Dispose already does. If the field were set to null between those two reads, the present form would throw and the new one would report no asset. I don't count this as making the ticket safe for concurrent use; it is only why I take the null-conditional spelling as the shared one. The field keeps its name, type and visibility, since the code that creates tickets probably assigns it directly, and its comment should now point to the helper.

Tests should pin the outcomes rather than the helper. GetUpdateInterval should give -1 for a ticket whose reference was never set and the asset's own interval while it is alive. ItemReset should reach a live asset only when NotifyOnResetContent is true. Disposing a ticket with no reference should complete without throwing, and with a live asset the storage release should still come before TicketReleasing. The collected case is awkward to force reliably, but a weak reference constructed around a null target makes TryGetTarget return false and stands in for it well.

@@ -18,7 +18,8 @@
     public class AssetTicket : BaseAssetTicket
     {
         /// <summary>
-        /// Weak, so TryGetTarget fails once the asset is collected; every use here checks for that.
+        /// Weak, so the asset can be collected while the ticket is still in use. Code in this class
+        /// reaches the asset through TryGetCachedAsset, which checks for that.
         /// </summary>
         public WeakReference<CachedAsset> CacheAssetWeakRef;
 
@@ -37,11 +38,22 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the weak reference to the asset. Returns false, with a null asset, when the
+        /// reference is not set or the asset has been collected. On success the out value is a
+        /// strong reference, so the asset stays alive for as long as the caller uses it.
+        /// </summary>
+        private bool TryGetCachedAsset(out CachedAsset cachedAsset)
+        {
+            cachedAsset = null;
+            return CacheAssetWeakRef?.TryGetTarget(out cachedAsset) ?? false;
+        }
+
         public override void ItemReset()
         {
             CachedAsset cachedAsset;
             // Forwarded only when the ticket opted in through NotifyOnResetContent.
-            if (NotifyOnResetContent && CacheAssetWeakRef != null && CacheAssetWeakRef.TryGetTarget(out cachedAsset))
+            if (NotifyOnResetContent && TryGetCachedAsset(out cachedAsset))
             {
                 cachedAsset.ItemReset();
             }
@@ -55,10 +67,11 @@
                 _IsObserverOnly = false;
             }
 
-            CachedAsset cachedAsset = null;
+            CachedAsset cachedAsset;
             // The asset is fetched before anything is cleared, and this local keeps it reachable
             // until TicketReleasing runs after the storage reference is released.
-            CacheAssetWeakRef?.TryGetTarget(out cachedAsset);
+            // The result is not needed: the local is null when there is no asset to tell.
+            TryGetCachedAsset(out cachedAsset);
 
             if (_Storage != null)
             {
@@ -74,7 +87,7 @@
         protected override void ChangeObserver(bool addReference)
         {
             CachedAsset cachedAsset;
-            if (CacheAssetWeakRef != null && CacheAssetWeakRef.TryGetTarget(out cachedAsset))
+            if (TryGetCachedAsset(out cachedAsset))
             {
                 if (addReference)
                 {
@@ -91,15 +104,14 @@
 
         public int GetUpdateInterval()
         {
-            // -1 means the asset is no longer available.
-            int saveInt = -1;
             CachedAsset cachedAsset;
-            if (CacheAssetWeakRef != null && CacheAssetWeakRef.TryGetTarget(out cachedAsset))
-            { 
-                saveInt = cachedAsset.OriginalUrl.UpdateInterval;
+            if (TryGetCachedAsset(out cachedAsset))
+            {
+                return cachedAsset.OriginalUrl.UpdateInterval;
             }
 
-            return saveInt;
+            // -1 means the asset is no longer available.
+            return -1;
         }
     }
 }
